When the title, page number caption or font is changed in the index print preview, a page can end up only partly updated. The scan of a page stops once one title and one page number have been seen, so a second title further on keeps its old text and font. One missing object, or one with an unexpected tag or type, also leaves every label after it stale. Each page should have all its title and page number labels updated, with unusable objects passed over, so that prints match what the user chose.

ModifyTitleAndCaptions goes through the drawing objects of each page, compares each object's Tag with TAG_TITLE and TAG_PAGE_NUMBER, and writes the new text and font onto the matches. IndexPageCache calls it with the changes made in the preview, so whatever it misses probably goes to paper with the old wording.

The first cause of a miss is the early exit. The two flags labelFound and pageLabelFound are cleared for each page, and as soon as both are true the loop breaks. That assumes a page holds at most one label of each kind, but nothing in the loop enforces it. Labels met before the second flag turns true are all updated, duplicates included, while those after it are not. The result therefore depends on the order of the objects, which is nothing a user can see or control.

The second cause is how an object that does not fit is treated. A null entry throws a NullReferenceException, a Tag that is not a string fails in the cast to string, and a matching tag on something other than a LabelTextGraphic fails in the cast that sets the text or the font. The comments there say where such failures go: into the per-page catch, which gives up the remaining objects of that page and moves on to the next page. One bad object thus costs every label behind it.

A concrete page shows the first problem. Say the surface at index 0 holds three labels tagged textTitle, pageNumber and textTitle, TitleChanged is true and UserTitle is "Summer". At present the first object gets "Summer", the second is handled as the page number, both flags are then true and the loop breaks at index 1. The third label keeps its old title. With the new lines the loop reaches index 2 and the third label becomes "Summer" as well, and it also receives the font if UIFont is set.

A second page shows the other problem. Say the surface at index 2 holds a null entry, then a title label, then a page number label. Today the null at index 0 throws and neither label is touched. Under the new lines the null is traced as page 3, object 0, and the loop continues, so the title gets its text and the page number label gets whatever FormatPageNumber(3) returns, provided that PageNumCaptionChanged and UserPageNumCaption are both true.

For the early exit I simply let the scan run to the end of the page. I could keep the break and make its condition cleverer, but no condition inside the loop can know that no further tagged label follows. The only cost is a tag comparison for the remaining objects, which is small next to the work of laying out and printing a page. The two flags have no other purpose, so they go, together with the lines that reset them.

For the objects that do not fit I prefer explicit checks to a try block around each object. A try block would work, but it would use exceptions for conditions that are easy to test for, and it would hide three different situations behind one message. Three checks with continue say plainly what is passed over and why, and they leave the shape of the loop as it is.

The three situations do not deserve the same treatment. A null entry is a fault in the page, so it is still traced at the Exception level. An object carrying one of our two tags without being a LabelTextGraphic is also a fault, since somebody meant it to be a label, and it gets a trace of its own. A Tag that is not a string is different: Tag is a general slot, and a number or some other object in it only means that the object is not ours. I read it with "as string" and pass over it silently. A null Tag still matches neither constant, as now.

Once an object is known to be a label with one of the two tags, the branches only have to choose the text. TitleChanged still guards the title, and the caption still depends on PageNumCaptionChanged and then on UserPageNumCaption, with BLANK as the alternative. The comparisons keep their ignore-case argument and the invariant culture, so "PAGENUMBER" goes on matching. The two constants differ, so an object cannot be both, and a plain else is enough for the page number branch.

The font block currently stands twice, word for word, once in each branch. With the label resolved before the branches, it can stand once after them and serve both kinds. The order stays text first and font second, and the condition on UIFont is the same. The size still goes through Convert.ToInt32, so 10.5 still becomes 10 and 11.5 still becomes 12. I keep the comment that explains this rounding, because it would surprise anyone who compares the printed size with the chosen one.

There is a limit to this that I accept. If setting the text or the font itself throws, for instance because a label has no FontInfo, the exception still ends up in the per-page catch and the rest of that page stays as it was. That is a fault inside a genuine label rather than a foreign object among the labels, and I do not want to hide it behind a quiet continue. The comment at the top of the method should therefore keep its statement about a failing page and gain one about objects that are passed over.

Callers are hardly affected. The signature stays the same, and a page with one label of each kind and only well-formed objects gets the same text and font as before. What a caller can notice is that more labels change on pages with duplicates or bad entries, and that the trace says something else for those entries. The old text "Invalid DrawingObject." disappears from it; if something searches the trace for that text, which I doubt, it has to be adapted.

One consequence for the trace deserves a mention. Because the loop now looks at every object, a null entry after the first title and page number is reported, whereas today the loop leaves before reaching it. The same goes for a wrongly typed object that has one of the tags, even when no text has changed and UIFont is null, a case in which the present code never performs the cast. I think both are useful, since they point to pages that are put together wrongly, and each costs only a single trace entry.

A test should build a collection with the two pages described above and check all the labels, including the third one on the first page. It should add an object with an integer Tag and one tagged textTitle that is not a label, each placed ahead of genuine labels, and check that those labels are still updated. Further cases should pin down that text stays unchanged when TitleChanged and PageNumCaptionChanged are false while the font is still applied, and that a null UIFont leaves the fonts alone. Whether the drawing types can be created without the print system running still has to be checked.

@@ -3,7 +3,8 @@
  * make up its pages. After the user edits them in the preview, it rewrites the title and page
  * number labels on those pages. ModifyTitleAndCaptions walks every page and its drawing objects,
  * picks labels by their tag, and applies the text choices from an ActivePreviewDataModelChanges
- * and the optional UIFont. FormatPageNumber builds each page's caption from a localized format
+ * and the optional UIFont. A missing object, or a tagged one that is not a label, is traced and
+ * passed over. FormatPageNumber builds each page's caption from a localized format
  * string taken from the shared string resource manager. The remaining properties are plain
  * settable values that the constructor gives defaults.
  */
@@ -198,10 +199,14 @@
             // Each page is handled in its own try block, so a failing page is traced and skipped
             // while later pages are still updated. Only a failure outside that block, such as a
             // null DesignSurfaces, is traced and rethrown to the caller.
+            // Within a page, every label with one of the two tags is updated. Objects that cannot
+            // be such a label are passed over and do not count as a failure of the page.
             DesignSurface currentPage = null;
             GraphicObject currentObject = null;
-            bool labelFound = false;
-            bool pageLabelFound = false;
+            LabelTextGraphic currentLabel = null;
+            string currentTag = null;
+            bool isTitle = false;
+            bool isPageNumber = false;
             int numDrawingObjects = 0;
             int numPages = 0;
             int i = 0;
@@ -237,10 +242,6 @@
                         // index 4 as page 5.
                         pageNumber = i + 1;
                         numDrawingObjects = currentPage.DrawingObjects.Count;
-                        labelFound = false;
-                        // Both flags are reset for each page, so the early exit below needs a
-                        // title label and a page number label on the current page.
-                        pageLabelFound = false;
 
                         traceMsg = "START ... Loop Through All Drawing Objects.";
                         IndexPrintTrace.TraceMsg(
@@ -253,34 +254,45 @@
                         for (j = 0; j < numDrawingObjects; j++) {
                             currentObject = currentPage.DrawingObjects[j];
                             if (currentObject == null) {
-                                // This lands in the per-page catch, which abandons the rest of
-                                // this page's objects but keeps the page loop going.
-                                throw new System.NullReferenceException("Invalid DrawingObject.");
+                                // A missing object is traced and passed over, so it does not
+                                // keep the labels after it from being updated.
+                                traceMsg = string.Format(" *** Object Skipped : Page {0}, Object {1} Is Missing.", pageNumber, j);
+                                IndexPrintTrace.TraceMsg(
+                                    Tracing.GetTrace().Exception,
+                                    CLASSNAME,
+                                    methodName,
+                                    traceMsg);
+                                continue;
+                            }
+
+                            // Only a string tag can mark a label, so an object with no tag or
+                            // with a tag of another type is left alone.
+                            currentTag = currentObject.Tag as string;
+                            isTitle = (string.Compare(currentTag, TAG_TITLE, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+                            isPageNumber = (string.Compare(currentTag, TAG_PAGE_NUMBER, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+                            if (!isTitle && !isPageNumber) {
+                                continue;
+                            }
+
+                            // Either tag on anything but a text label is traced and passed over.
+                            currentLabel = currentObject as LabelTextGraphic;
+                            if (currentLabel == null) {
+                                traceMsg = string.Format(" *** Object Skipped : Page {0}, Object {1} Is Not A Label.", pageNumber, j);
+                                IndexPrintTrace.TraceMsg(
+                                    Tracing.GetTrace().Exception,
+                                    CLASSNAME,
+                                    methodName,
+                                    traceMsg);
+                                continue;
                             }
 
                             // If Tag == textTitle Then Modify
-                            if (string.Compare((string)currentObject.Tag, TAG_TITLE, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-                                // Tags are cast to string before comparing: a null Tag never
-                                // matches and is skipped, while a non-string Tag throws
-                                // InvalidCastException into the per-page catch. A matched object
-                                // must be a LabelTextGraphic, or the casts below fail the same
-                                // way.
+                            if (isTitle) {
                                 if (changes.TitleChanged)
-                                    ((LabelTextGraphic)currentObject).Text = changes.UserTitle;
-
-                                // UIFont.Size is a float, and Convert.ToInt32 rounds to the
-                                // nearest integer with ties to even: 10.5 gives 10 and 11.5 gives
-                                // 12.
-                                if (this.UIFont != null) {
-                                    ((LabelTextGraphic)currentObject).FontInfo.FontFamily = this.UIFont.FontFamily;
-                                    ((LabelTextGraphic)currentObject).FontInfo.FontFamilyName = this.UIFont.Name;
-                                    ((LabelTextGraphic)currentObject).FontInfo.FontSize = System.Convert.ToInt32(this.UIFont.Size);
-                                    ((LabelTextGraphic)currentObject).FontInfo.FontStyleObj = this.UIFont.Style;
-                                }
-                                labelFound = true;
-                            }
-                            // Else If Tag == pageNumber Then Modify
-                            else if (string.Compare((string)currentObject.Tag, TAG_PAGE_NUMBER, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+                                    currentLabel.Text = changes.UserTitle;
+                            }
+                            // Else Tag == pageNumber, So Modify
+                            else {
                                 // When PageNumCaptionChanged is false, the caption keeps its
                                 // existing text, but the UI font below is still applied.
                                 if (changes.PageNumCaptionChanged) {
@@ -288,29 +300,22 @@
                                     // FormatPageNumber(pageNumber), which itself may be empty on
                                     // failure, and false gives BLANK.
                                     if (changes.UserPageNumCaption) {
-                                        ((LabelTextGraphic)currentObject).Text = this.FormatPageNumber(pageNumber);
+                                        currentLabel.Text = this.FormatPageNumber(pageNumber);
                                     }
                                     else {
-                                        ((LabelTextGraphic)currentObject).Text = BLANK;
+                                        currentLabel.Text = BLANK;
                                     }
                                 }
-
-                                if (this.UIFont != null) {
-                                    ((LabelTextGraphic)currentObject).FontInfo.FontFamily = this.UIFont.FontFamily;
-                                    ((LabelTextGraphic)currentObject).FontInfo.FontFamilyName = this.UIFont.Name;
-                                    ((LabelTextGraphic)currentObject).FontInfo.FontSize = System.Convert.ToInt32(this.UIFont.Size);
-                                    ((LabelTextGraphic)currentObject).FontInfo.FontStyleObj = this.UIFont.Style;
-                                }
-                                pageLabelFound = true;
-                            }
-
-                            // Scanning stops once both kinds of label are found. Later objects on
-                            // this page that carry the same tags are not updated, while duplicates
-                            // seen earlier are.
-                            if (labelFound) {
-                                if (pageLabelFound) {
-                                    break;
-                                }
+                            }
+
+                            // Both kinds of label take the UI font. UIFont.Size is a float, and
+                            // Convert.ToInt32 rounds to the nearest integer with ties to even:
+                            // 10.5 gives 10 and 11.5 gives 12.
+                            if (this.UIFont != null) {
+                                currentLabel.FontInfo.FontFamily = this.UIFont.FontFamily;
+                                currentLabel.FontInfo.FontFamilyName = this.UIFont.Name;
+                                currentLabel.FontInfo.FontSize = System.Convert.ToInt32(this.UIFont.Size);
+                                currentLabel.FontInfo.FontStyleObj = this.UIFont.Style;
                             }
                         }
 
